When a profile's stored values hold a user type but no IOPS figure, the profile opens with 2 IOPS whatever the user type is. That figure only suits "Light Task Worker", so a "Power User" or "Extreme User" profile starts badly undersized until someone picks the user type again. A missing IOPS figure should match the profile's stored user type, using the same numbers as choosing that type by hand. IOPS values already stored must be left alone, an unrecognised user type should still start at 2, and choosing a user type should behave as it does today.

Unless it is set directly, the IOPS figure of a profile can come from two directions. Either someone sets the user type, and the setter's switch writes the matching number through NumberofIOPS, or the key is absent and a default is supplied. The first path knows about user types. The second does not: SetDefaultValues stores Convert.ToString(2) under the NumberofIOPS key, and the NumberofIOPS getter falls back to a literal 2.

The present comments explain how this came about. The getter says its 2 equals what the setter gives "Light Task Worker", and the seeding code says its "2" matches the seeded user type. Both are right only when the user type is itself a default. But SetDefaultValues writes only absent keys, each checked on its own, so a dictionary that already has a user type keeps it while the IOPS is filled in as though it had none. The two values then contradict each other from the start.

Take profile count 3, with "Power User" stored under UserType3 and nothing under NumberofIOPS3. Today the seeding stores "2" and the property reads 2, although picking "Power User" by hand stores 12. With the change, the seeding looks up "Power User" and stores "12", so the property reads 12. For "Extreme User" in the same situation the figure goes from 2 to 20.

The cause is that the mapping from user type to IOPS exists only as a switch inside the UserType setter, where nothing else can use it. I move it into a small private method, GetIOPSForUserType, which takes a user type and returns the number, or null for a string it does not know. The setter, the getter's fallback and the seeding then all draw on one set of numbers. Copying the switch into SetDefaultValues would also work, but it would leave two tables to keep in step, and that kind of drift is what went wrong here.

Another tempting route is to have SetDefaultValues assign UserType to itself when the IOPS is missing, and let the setter do the rest. I don't want that. The setter calls CheckIfValueChangedInDictionary on the parent, and the NumberofIOPS setter does so again, so merely building a profile would make the parent run its change check, possibly before it is ready for one. The seeding writes straight to the dictionary today, and it should go on doing so.

I return a nullable int because the callers need different things from an unknown string. The setter today leaves the IOPS alone when no case matches, so it assigns only when there is a value. The seeding and the getter must produce something, so they use 2 when the lookup gives null. A stored type of "Contractor", for instance, still starts at 2, exactly as now. If the method returned 2 for unknown strings itself, the setter would start overwriting a figure it currently preserves.

A dictionary of user types to numbers would be shorter to write, but its lookup throws on a null key. A switch on a null string simply falls to the default branch. The setter does no null check before its switch, and a bound selection list can probably push null when its selection is cleared, so keeping a switch means that case behaves as it does now: the IOPS is untouched and nothing throws.

For the setter, the visible sequence has to stay put. The user type is stored and reported first, then NumberofIOPS is assigned for a known type, which writes its own key and reports again, and the OnPropertyChanged call for NumberofIOPS still follows whether or not a number was found. The six numbers, 2, 4, 8, 12, 16 and 20, carry over unchanged. No public member changes its name or type, so the parent view model, which holds these profiles in an observable collection, needs nothing new.

One limit is worth stating. A profile that has already been given the wrong "2" and then saved with it now has a NumberofIOPS key, and the seeding will respect that. I can't tell such a value from a 2 that someone typed on purpose, so I leave it alone. Several comments also become false and need to move with the code: the one on the user type array that points at the setter's switch cases, the getter's note on its fallback, the summary's "IOPS 2", and the remark beside the seeded value.

A test should build a profile over a dictionary holding only a user type and check the stored IOPS for each of the six types. It should also pin an empty dictionary giving 2, an unknown type giving 2, and a stored "50" beside "Power User" staying at 50. On the setter side, assigning "Heavy User" should give 16, and assigning an unknown string should leave the previous figure in place. A last case can remove the IOPS key after construction and read the property, which covers the getter's fallback.

@@ -55,8 +55,8 @@
         public string ApplicationParameterHeading { get; private set; }
 
         /// <summary>
-        /// Index 0 is the default user type. The strings must match the switch cases in the
-        /// UserType setter exactly, or no IOPS value is applied.
+        /// Index 0 is the default user type. The strings must match the switch cases in
+        /// GetIOPSForUserType exactly, or no IOPS value is found for them.
         /// </summary>
         private string[] userType = new string[] { "Light Task Worker", "Task Worker", "Knowledge Worker", "Power User", "Heavy User", "Extreme User" };
         /// <summary>
@@ -69,6 +69,25 @@
             // For example, ("Desktop", 3) gives "Application Parameters (Desktop - Profile 3)".
             ApplicationParameterHeading = "Application Parameters (" + applicationType + " - Profile " + profileNumber + ")";
         }
+
+        /// <summary>
+        /// Maps a user type to its IOPS. For example, "Power User" gives 12. A string matching no
+        /// case, or null, gives null, so that each caller decides what to do without a value.
+        /// </summary>
+        private static int? GetIOPSForUserType(string selectedUserType)
+        {
+            switch (selectedUserType)
+            {
+                case "Light Task Worker": return 2;
+                case "Task Worker": return 4;
+                case "Knowledge Worker": return 8;
+                case "Power User": return 12;
+                case "Heavy User": return 16;
+                case "Extreme User": return 20;
+                default: return null;
+            }
+        }
+
         public List<string> UserTypes { get; private set; }
 
         public List<string> IOSize { get; private set; }
@@ -88,9 +107,9 @@
 
         public int NumberofIOPS
         {
-            // The fallback of 2 equals the IOPS that the UserType setter assigns to "Light Task
-            // Worker", the default user type.
-            get { return applicationSpecificRequirements.ContainsKey("NumberofIOPS" + profileCount) ? int.Parse(applicationSpecificRequirements["NumberofIOPS" + profileCount]) : 2; }
+            // With no stored key, the value follows the current user type, or is 2 if that type
+            // is not a known one. SetDefaultValues seeds the key by the same rule.
+            get { return applicationSpecificRequirements.ContainsKey("NumberofIOPS" + profileCount) ? int.Parse(applicationSpecificRequirements["NumberofIOPS" + profileCount]) : GetIOPSForUserType(UserType) ?? 2; }
             set { applicationSpecificRequirements["NumberofIOPS" + profileCount] = value.ToString();
                   virtualDesktopViewModel.CheckIfValueChangedInDictionary();
             }
@@ -222,31 +241,11 @@
                 // CheckIfValueChangedInDictionary again.
                 applicationSpecificRequirements["UserType" + profileCount] = value;
                 virtualDesktopViewModel.CheckIfValueChangedInDictionary();
-                // Maps the user type to IOPS. For example, "Power User" stores "12" under
-                // NumberofIOPS plus the profile count. A string matching no case leaves IOPS
-                // unchanged, but the NumberofIOPS change notice after the switch is still raised.
-                switch (value)
-                {
-                    case "Light Task Worker":
-                        NumberofIOPS = 2;
-                        break;
-                    case "Task Worker":
-                        NumberofIOPS = 4;
-                        break;
-
-                    case "Knowledge Worker":
-                        NumberofIOPS = 8;
-                        break;
-                    case "Power User":
-                        NumberofIOPS = 12;
-                        break;
-                    case "Heavy User":
-                        NumberofIOPS = 16;
-                        break;
-                    case "Extreme User":
-                        NumberofIOPS = 20;
-                        break;
-                }
+                // An unknown user type leaves IOPS unchanged, but the NumberofIOPS change notice
+                // below is still raised.
+                int? iops = GetIOPSForUserType(value);
+                if (iops.HasValue)
+                    NumberofIOPS = iops.Value;
                 ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("NumberofIOPS");
                 
             }
@@ -256,8 +255,8 @@
         
         /// <summary>
         /// Writes only keys that are absent. The seeded values are users 1, C drive 1, working set
-        /// 5, IOPS 2, VM memory 1, unique data 1, latency 20, and "4KB" for both IO sizes. Read and
-        /// Write are not seeded.
+        /// 5, VM memory 1, unique data 1, latency 20, and "4KB" for both IO sizes. IOPS is seeded
+        /// to match the profile's user type. Read and Write are not seeded.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -272,9 +271,10 @@
                 applicationSpecificRequirements["CDriveSize" + profileCount] = Convert.ToString(1);
             if (!applicationSpecificRequirements.ContainsKey("WorkingSetSize" + profileCount))
                 applicationSpecificRequirements["WorkingSetSize" + profileCount] = Convert.ToString(5);
-            // The seeded "2" matches the IOPS for the seeded user type, UserTypes[0].
+            // A reused dictionary may already hold a user type, so IOPS follows that type rather
+            // than the default one. An unknown type gets 2.
             if (!applicationSpecificRequirements.ContainsKey("NumberofIOPS" + profileCount))
-                applicationSpecificRequirements["NumberofIOPS" + profileCount] = Convert.ToString(2);
+                applicationSpecificRequirements["NumberofIOPS" + profileCount] = Convert.ToString(GetIOPSForUserType(UserType) ?? 2);
             // The stored "1" overrides the getter's 0.5 fallback from the start.
             if (!applicationSpecificRequirements.ContainsKey("VMMemorySize" + profileCount))
                 applicationSpecificRequirements["VMMemorySize" + profileCount] = Convert.ToString(1);
